When the RTSP channel detail view is bound without a view model, or a text box caption is empty, nothing says so. We want both conditions reported in the application's trace output, naming the affected field, so faulty wiring or resources can be diagnosed. Binding behaviour must stay the same.

OnViewModelBinding casts ViewModel to RtspDeviceDetailViewModel and then copies the two captions into FieldNames. A wrong type already fails clearly, because the InvalidCastException names both types. Null is different: it passes the cast, and the handler fails later, at the latest when it dereferences viewModel.FieldNames. The resulting exception does not say that the view model was missing. An empty caption is quieter still, since it is stored under "Path" or "SubstreamPath" without any sign, and probably surfaces only as a message with a blank field name.

I want to report these two silent cases and leave the flow alone. Returning early on null would hide a wiring mistake that currently fails, and substituting a default caption would change what the view model receives. So the null check only writes an error and execution continues as before, and the caption check only writes a warning after the value is stored. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency, and I qualify it in full, as the handler already does with System.EventArgs. The messages carry the view name and, for an empty caption, the field key, never the path the user typed, because an RTSP path can hold details that do not belong in a log.

Take a _substreamPath.Caption of "". Today FieldNames["SubstreamPath"] becomes "" and nothing is written. Afterwards it still becomes "", and one warning names SubstreamPath. With a caption of "Substream path" the entry is stored and no warning appears. With a null ViewModel the handler still fails, but an error line precedes the failure. CsObjectView sets ViewModel when it creates the view, so the normal route should stay silent unless its vm is null.

A test could attach a trace listener and pin down three things: a normal binding writes nothing, an empty caption yields exactly one warning with the right key while the stored value is unchanged, and a null view model yields the error before the exception. Whitespace-only captions do not count as missing. A repeated binding repeats the warning, which is acceptable for a fault that should be fixed in the resources.

@@ -29,6 +29,14 @@
         {
             // The cast throws if any other view model type is bound.
             var viewModel = (RtspDeviceDetailViewModel)ViewModel;
+
+            // A null passes the cast and only fails further down, so it is reported here.
+            if (viewModel == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "RtspDeviceDetailView: ViewModelBinding was raised without a view model.");
+            }
+
             {
                 // OnPropertyChanged pushes each edit into the view model as it is typed, not when
                 // focus leaves the field.
@@ -44,6 +52,18 @@
                 // resources.
                 viewModel.FieldNames["Path"] = _path.Caption;
                 viewModel.FieldNames["SubstreamPath"] = _substreamPath.Caption;
+
+                WarnIfCaptionMissing("Path", _path.Caption);
+                WarnIfCaptionMissing("SubstreamPath", _substreamPath.Caption);
+            }
+        }
+
+        private static void WarnIfCaptionMissing(string fieldName, string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RtspDeviceDetailView: field {0} has no caption; check the designer resources.", fieldName);
             }
         }
 
